The municipality start page gathers its highlights tile by tile: each tile's request to the server goes out only after the previous tile's response has arrived and been processed. A municipality with several news, event, newspaper, press, announcement, coupon or stamp-card tiles therefore waits for the sum of all response times, and one slow tile holds up the rest. Loading the highlights should take roughly as long as the slowest single response. Which highlights are gathered, their order, the per-tile limits and the request parameters must stay exactly as they are.

The cost sits in the shape of the loop. fromServer walks this.instanceMenuItems with a foreach, and every recognised branch awaits connection.getDataList inside the loop body. The next tile's request is not even built until the current one has answered and its items have been filtered. None of the requests needs anything from an earlier response: the parameters come from the menu item itself or are constant. The waiting is purely an accident of where the await stands.

To put assumed figures on it, take three tiles whose responses need 400, 900 and 300 milliseconds. Under the present lines the third request leaves after 1300 milliseconds and the gathering ends after about 1600. If all three leave at once, the gathering ends after about 900. The gain grows with the number of recognised tiles, and a page with a single such tile gains nothing, which is fine.

The branch code is already right about what to request and what to keep, so I want to leave it where it is. I turn the loop body into an async delegate, loadTile, that takes one menu item and returns that tile's highlights. A plain loop then calls it for every tile, keeps the tasks in a list, and Task.WhenAll waits for all of them. An async delegate runs up to its first incomplete await and returns, so the requests overlap as long as getDataList itself does not block its caller, which it probably does not.

The tempting shortcut is to let each branch go on adding to tempHighlights. That breaks at once: fromServer is launched through Task.Factory.StartNew, so continuations probably resume on pool threads, and List is not safe for concurrent AddRange. Even with a lock the entries would land in order of arrival. So each tile has to hand back its own result, and the merge happens afterwards in menu order.

Order matters beyond tidiness. The list is sorted and duplicates are dropped after the gathering, and a LINQ sort is stable, so two entries with equal dates keep the order in which they were added. If arrival order leaked into the list, the entry that survives among duplicates could vary from one load to the next. Task.WhenAll returns its results in the order of the tasks it is given, so walking that array by index reproduces today's sequence.

There is a second sharing risk in the conversion (jsonHighlight)x. I do not know whether that operator touches the local database or some static state, for instance to work out isFavorit. I avoid depending on the answer. Each branch returns its LINQ chain without enumerating it, so conversion, filter, ordering and Take run only when the merge loop passes the sequence to AddRange. That is one thread at a time and tile by tile, as now. The comment on loadTile says so, because a later ToList in a branch would quietly undo it.

The favourites lookup has to move for the same reason. Today the coupon and the stamp-card branch both test favObj for null and call SqlDatabase.favoritObjektGetList when UserOnr is above zero. With overlapping tiles both could see null and both query. In the merge loop the check runs serially, still at most once when the lookup returns something, still only for a tile that returned items, and still before that tile's items are converted. Nothing here reads favObj afterwards, but the call may well prime something the conversion uses, so I keep it.

To keep that condition exact, loadTile returns null when a tile is not recognised or its response is null or empty, and the merge loop skips such a tile. An empty sequence would blur two cases: no items returned, and items returned but all filtered out. In the second case today's code has already loaded the favourites by the time the filter rejects everything, and with null as the marker it still does.

The event flag needs the same care. At present the event branch takes the count before AddRange and sets isVeranstaltung only if the list grew. Suppose a news tile has added five entries and an event tile returns two items without foto or icon: the count is 5 before and 5 after, and the flag stays false. If one of the two has a foto, it goes from 5 to 6 and the flag becomes true. The merge loop makes the same comparison around its own AddRange and looks at the tile's KachelFunktion, so both inputs give the same flag as before.

Failure behaves slightly differently underneath, though not in the outcome. Today an exception from one request leaves fromServer at once and later tiles are never asked. With overlapping requests the others are already under way; Task.WhenAll waits for them and then rethrows. Either way the exception leaves the method before highlightItems is replaced, so a failed load publishes no partial list. I do not add handling that swallows a failing tile, since that would change what the page shows.

Copying the menu items into tiles while starting the requests gives the merge loop a fixed pairing of tile and result. The collection is then walked without an await in between, so the enumerator no longer stays open across network waits. I prefer that to indexing into instanceMenuItems, whose type I would have to assume and whose content might change in the meantime.

The server now sees a short burst of requests where it used to see a sequence. The number is bounded by the recognised tiles in one municipality's menu, so I see no need for a throttle. What does need checking is that connection tolerates overlapping getDataList calls; it is probably a thin layer over HTTP, but any per-call state kept in its fields would be a problem. Parameters, functions and the number of requests are the same on a successful load.

One small timing shift follows from the deferred chains: the announcement filter compares datumbis with DateTime.UtcNow when the sequence is enumerated, which now happens after the slowest response. An entry that expires within that window is dropped a moment after it has gone stale, which is harmless. The comments that describe tiles as awaited one after another become false, so the file header and the method summary change with the code.

A test should use a connection stand-in whose responses complete under its control. It should pin that all requests are issued before any response is released, and that releasing them in reverse gives the same highlight order as releasing them in sequence, including two entries with the same date. Further cases worth holding are an event tile whose items all fail the image filter, which must not switch the sort order, and coupon plus stamp-card tiles for a user with UserOnr above zero, which should load the favourites once.

@@ -1,9 +1,10 @@
 /*
  * Collects highlight entries from the server for the municipality start page and prepares the
- * header image area. fromServer walks this.instanceMenuItems in order and awaits one
- * connection.getDataList request per tile whose function it recognises. Each tile type builds its
- * own request parameters, filters the returned items and caps how many it contributes to one
- * shared list. The list is then sorted, duplicates are dropped, and the remaining entries become
+ * header image area. fromServer walks this.instanceMenuItems in order and starts one
+ * connection.getDataList request per tile whose function it recognises, without waiting for the
+ * previous one. Each tile type builds its own request parameters, filters the returned items and
+ * caps how many it contributes. Once all responses are in, the tiles are merged in menu order into
+ * one shared list. The list is then sorted, duplicates are dropped, and the remaining entries become
  * this.highlightItems. That count decides showSlider, which in turn sets the image height stored
  * on isvc before the resized start-image URL is requested.
  */
@@ -25,8 +26,8 @@
     public partial class GemeindeStartView : views.ViewContainer, Contracts.Views.IGemeindeStartView
     {
         /// <summary>
-        /// Tiles are requested one after another, each awaited, so a slow response delays every
-        /// later tile. Only tiles whose KachelFunktion matches one of the branches below add
+        /// The requests of all tiles overlap, so gathering takes about as long as the slowest
+        /// response. Only tiles whose KachelFunktion matches one of the branches below add
         /// anything; all others are skipped without a request.
         /// </summary>
         private async Task fromServer()
@@ -38,7 +39,10 @@
             // Becomes true once at least one event tile has added an entry, and this switches the
             // final sort order to oldest-first.
             bool isVeranstaltung = false;
-            foreach (gem2go.data.sql.menuItem instanceMenuItem in this.instanceMenuItems)
+            // Loads one tile; null means it returned no items. The returned sequence is not
+            // evaluated here: converting and filtering the items is left to the merge loop below,
+            // which handles one tile at a time while the requests themselves overlap.
+            Func<gem2go.data.sql.menuItem, Task<IEnumerable<jsonHighlight>>> loadTile = async instanceMenuItem =>
             {
                 // Default query for a tile is its KachelGid plus its TypoOnr sent as "typ". The
                 // announcement, coupon and stamp-card branches replace this list, and the
@@ -58,12 +62,10 @@
                     if (results != null && results.Any())
                     {
                         #region add highlights
-                        tempHighlights.AddRange(
-                            results
-                                .Select(x => (jsonHighlight)x)
-                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
-                                .Take(5)
-                                );
+                        return results
+                                .Select(x => (jsonHighlight)x)
+                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
+                                .Take(5);
                         #endregion
                     }
                 }
@@ -77,20 +79,10 @@
                     if (results != null && results.Any())
                     {
                         #region add highlights
-                        // Taking the count before AddRange lets the check below tell whether this
-                        // tile added anything. A tile whose items all fail the filter leaves
-                        // isVeranstaltung unchanged.
-                        var count = tempHighlights.Count();
-                        tempHighlights.AddRange(
-                            results
-                                .Select(x => (jsonHighlight)x)
-                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
-                                .Take(5)
-                                );
-                        if (count < tempHighlights.Count())
-                        {
-                            isVeranstaltung = true;
-                        }
+                        return results
+                                .Select(x => (jsonHighlight)x)
+                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
+                                .Take(5);
                         #endregion
                     }
                 }
@@ -106,13 +98,11 @@
                     if (results != null && results.Any())
                     {
                         #region add highlights
-                        tempHighlights.AddRange(
-                                    results
+                        return results
                                         .Where(w => !String.IsNullOrEmpty(w.datei))
                                         .Select(x => (jsonHighlight)x)
                                         .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
-                                        .Take(1)
-                                    );
+                                        .Take(1);
                         #endregion
                     }
                 }
@@ -129,12 +119,10 @@
                     if (results != null && results.Any())
                     {
                         #region add highlights
-                        tempHighlights.AddRange(
-                            results
-                                .Select(x => (jsonHighlight)x)
-                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
-                                .Take(5)
-                                );
+                        return results
+                                .Select(x => (jsonHighlight)x)
+                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
+                                .Take(5);
                         #endregion
                     }
                 }
@@ -157,13 +145,11 @@
                         // Keeps entries with no end date (datumbis at MinValue) or with an end
                         // date still after the current UTC time. For example, an entry ending
                         // yesterday is dropped before the date and image test runs.
-                        tempHighlights.AddRange(
-                            results
+                        return results
                             .Where(w => w.datumbis == DateTime.MinValue || ((w.datumbis != DateTime.MinValue) && (w.datumbis > DateTime.UtcNow)))
                                .Select(x => (jsonHighlight)x)
                                .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
-                               .Take(5)
-                               );
+                               .Take(5);
                         #endregion
                     }
                 }
@@ -186,23 +172,20 @@
                         // ten coupons are added per tile.
                         if (connection.UserOnr > 0)
                         {
-                            if (favObj == null) favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
-                            tempHighlights.AddRange(results
+                            return results
                                 .Select(x => (jsonHighlight)x)
                                 .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
                                 .OrderByDescending(o => o.isFavorit)
                                 .ThenByDescending(o => o.datum)
-                                .Take(10)
-                            );
+                                .Take(10);
                         }
                         else
                         {
-                            tempHighlights.AddRange(results
+                            return results
                                 .Select(x => (jsonHighlight)x)
                                 .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
                                 .OrderByDescending(o => o.datum)
-                                .Take(10)
-                                );
+                                .Take(10);
                         }
                         #endregion
                     }
@@ -220,24 +203,51 @@
                     if (results != null && results.Any())
                     {
                         #region add highlights
-                        if (connection.UserOnr > 0)
-                        {
-                            if (favObj == null) favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
-                        }
                         // Unlike coupons, stamp cards are always ordered favourites-first then
-                        // newest. The UserOnr check only guards the favourites lookup.
-                        tempHighlights.AddRange(
-                                results
+                        // newest, whatever UserOnr is.
+                        return results
                                 .Select(x => (jsonHighlight)x)
                                 .Where(w => w.datum != System.DateTime.MinValue && (!String.IsNullOrEmpty(w.foto) || !String.IsNullOrEmpty(w.icon)))
                                 .OrderByDescending(o => o.isFavorit)
                                 .ThenByDescending(o => o.datum)
-                                .Take(10)
-                            );
+                                .Take(10);
                         #endregion
                     }
                 }
                 #endregion stampcard funktion = 211
+
+                return null;
+            };
+
+            // Every request is started before the first response is awaited.
+            List<gem2go.data.sql.menuItem> tiles = new List<gem2go.data.sql.menuItem>();
+            List<Task<IEnumerable<jsonHighlight>>> tileRequests = new List<Task<IEnumerable<jsonHighlight>>>();
+            foreach (gem2go.data.sql.menuItem tile in this.instanceMenuItems)
+            {
+                tiles.Add(tile);
+                tileRequests.Add(loadTile(tile));
+            }
+            IEnumerable<jsonHighlight>[] tileHighlights = await Task.WhenAll(tileRequests);
+
+            // Merging in menu order keeps the list independent of which response came first.
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tileHighlights[i] == null) continue;
+
+                var funktion = tiles[i].KachelFunktion;
+                // The favourites are loaded before the first coupon or stamp card is converted.
+                if (favObj == null && connection.UserOnr > 0 && (funktion == Gem2GoFunktion.GUTSCHEINE_GUTSCHEIN || funktion == Gem2GoFunktion.STEMPELKARTE_STEMPELKARTE))
+                {
+                    favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
+                }
+
+                // An event tile whose items all fail the filter leaves isVeranstaltung unchanged.
+                int count = tempHighlights.Count;
+                tempHighlights.AddRange(tileHighlights[i]);
+                if (count < tempHighlights.Count && (funktion == Gem2GoFunktion.FUNKTION_VERANSTALTUNG || funktion == Gem2GoFunktion.FUNKTION_KIRCHENVERANSTALTUNG))
+                {
+                    isVeranstaltung = true;
+                }
             }
             #region update UI - highlights
             // highlightItems is replaced with a new list rather than cleared, so each call
